The report tests only check that certain lines turn up somewhere in the PDF text. Nothing checks their order, that the only rows are the expected ones, or that just one layout was rendered. The null-table case claims the PDF has no row lines but never asserts it. The tieneCandados = true calls check only the layout name, never the rows or the barcodes. Each report should be checked as a whole: one layout line, then the parameters, then exactly the expected rows in order, with watermark and Candados variants held to the same standard.

The file's own header spells out the shape of every PDF the stand-in writes. Each line is a parenthesized literal: first the .rdlc file name, then one "Name: values" line per parameter, then each DataSet1 row joined with " | ". The assertions use almost none of that structure. AssertReporte checks that the text starts with "%PDF-", contains the layout literal and contains "(Referencia: REF-001)". It then loops over `filas` and calls Assert.Contains on each one. Presence is all it checks. A PDF with the rows reversed, a row duplicated, an extra row, or the parameters printed after the data would pass.

The gap is clearest in the null-table case. In ReporteGenericoRechazaNombreFueraDeReportesYAceptaTablaNula the comment says a null table renders with no row lines. The call passes no `filas`, so the loop runs zero times and nothing checks that claim. If the service rendered "(Tornillo | 100 | 25.00)" from some stale table, the test would still pass. ReporteEncomiendaLlevaSusParametros has the same weakness, since it passes no table at all.

The Candados variants are checked even more thinly. In ReporteSimplificadoConSuCodigoPdf417 and ReporteConTresCodigos the `true` call is reduced to one Assert.Contains on the Candados layout literal. Rows, Referencia and barcodes go unchecked for that path. Nothing rules out a PDF that carries both "(ReportPedimento2.rdlc)" and "(ReportPedimentoCandados2.rdlc)". The watermark theory has a similar gap. For `true` and `false` it only checks that the WaterMark line exists. It never checks that the rows are still there or that the other watermark image is absent.

I want AssertReporte to check the whole page against the documented layout. That takes three things. First, exactly one .rdlc literal, and it must be the named one. Second, the Referencia line must sit after the layout line and before the first row line. Third, the row lines of the PDF must equal `filas` in count and order. With the third rule, passing no `filas` means "there are no rows". That matches how the Encomienda and null-table calls already use it, and the null-table comment becomes something the test actually checks.

To get the rows, I match every literal of the form "(…  | …)". Only a row contains " | ". Parameter lines are "Name: value". The watermark and barcode values are URLs, and RFC and Domicilio hold plain text. None of those carry " | ". Layout names and numbers do not either. So the pattern `\([^()]* \| [^()]*\)` picks out exactly the row literals, in document order, including their parentheses. That is the form FilasPedimento and FilasPartidas already use. I keep this as one static Regex, built once, next to the row arrays, and add a small helper that turns its matches into a string array. MatchCollection is not generic on this framework, so I go through Cast<Match>() and Select. That needs System.Linq, which the file does not import yet.

For the single-layout rule I count matches of `\([^()]*\.rdlc\)` and expect one. I also keep the existing Assert.Contains on the named layout, so a wrong layout still fails with a message that names the missing literal rather than a bare count.

Parameter order is worth its own helper, because three tests need it. Every report checks Referencia, Encomienda checks RFC and Domicilio, and the watermark theory checks WaterMark. The helper builds "(nombre: valor)" and asserts it is present. It also asserts its position is greater than the layout literal's position, with that literal required to exist, and less than the first row match when there is one. If a report has no rows, any position after the layout is fine. AssertReporte routes its Referencia check through this helper, so every report gets the ordering rule for free.

Another option would be to parse every literal into a list and compare the whole page at once: layout, then an exact parameter list, then rows. The trouble is that the service adds parameters of its own, such as WaterMark, BarcodeUrl, Barcode128 and QRCode. Their presence depends on the operation, and the tests only know some of them. Listing every parameter would tie each test to parameters it does not care about. Counting rows exactly but checking parameters one at a time keeps the checks strict where the tests control the input, which is the DataTable, and looser where the server adds its own.

For the Candados paths I loop over `false` and `true` inside the same test. Both variants then go through identical checks: full AssertReporte with FilasPedimento, and every barcode decoded. A Theory parameter for the flag would double every InlineData row for no gain. With the single-layout rule, "the plain layout is absent from the Candados PDF" needs no extra line. In ReporteConTresCodigos I still state the other layout's absence explicitly, since the two names per case are right there as parameters and the intent reads better. The old `true` call passed "QR" as the QR text. I now pass "QR " + operacion in both iterations, so the decoded QR value is checked on the Candados path too. The same id 42 serves both iterations. Each PDF's images are downloaded right after it is rendered, so writing over barcode_42.png for the second pass does no harm.

For the watermark theory I keep the `null` case as it is and bind the `true` and `false` outputs to locals. Each one goes through AssertReporte with FilasPartidas. The WaterMark line is checked through the ordering helper, and the other image's name, "Copy6" or "Original4", must not appear. The existing checks all survive. The old Assert.Contains for each URL becomes the helper's own Assert.Contains on the same literal.

Two examples show the difference. Say ObtenReporteGenerico(null, Referencia(), "CartaEncomienda") returned a page whose lines were "(CartaEncomienda.rdlc)", "(Referencia: REF-001)" and "(Tornillo | 100 | 25.00)". Today AssertReporte is called with no rows, checks the layout and Referencia, and passes. With the new checks, the row helper returns the one-element array { "(Tornillo | 100 | 25.00)" }, which is compared against an empty `filas`, and the test fails. Now say ObtenReporteSimplificado2 with tieneCandados true returned "(ReportPedimentoCandados2.rdlc)" and Referencia and nothing else. Today the only check is the Contains on that layout, so it passes. Now AssertReporte expects the two FilasPedimento rows and gets none, so the test fails before Decodifica is reached.

There are a few edge cases. A parameter value that contained " | " would be counted as a row. Only Referencia, RFC, Domicilio and the URLs reach the PDF here, so that does not arise, and I note the rule in the header comment so a future test avoids such values. Assert.Equal on two string arrays compares them element by element, so it catches both order and count. ParametroRepetidoFallaAntesDeRenderizar checks a fault rather than a PDF, so it stays as it is. ReporteGenericoRindeElLayoutNombrado needs no change of its own: passing FilasPartidas to AssertReporte now pins the Tornillo-then-Tuerca order that the DataTable gives.

Finally, I update the header comment so it says the assertions check order and the exact set of row lines, not just presence. I also reword the null-table comment so it states that AssertReporte, called with no rows, is what confirms there are no row lines. The comments in the Simplificado and three-code tests change to describe the loop over both tieneCandados values.

@@ -2,14 +2,17 @@
  * Calls the report operations of the running service over WCF and reads each returned PDF as text.
  * Each line of the one-page PDF is a parenthesized string literal: first the .rdlc file name, then
  * one "Name: values" line per parameter, then each DataSet1 row joined with " | ". The assertions
- * look for these lines. For barcode parameters, Decodifica downloads the image the URL names and
- * reads it back with ZXing.
+ * check these lines and their order: exactly one .rdlc line, parameters after it, and exactly the
+ * expected rows, in order, after the parameters. Only row lines contain " | ", so no parameter
+ * value may. For barcode parameters, Decodifica downloads the image the URL names and reads it
+ * back with ZXing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using System.Text;
@@ -38,6 +41,10 @@
         /// </summary>
         private static readonly string[] FilasPedimento = { "(24 47 3421 4000001 | IMP | AAA010101AAA)", "(24 47 3421 4000002 | EXP | BBB020202BBB)" };
         private static readonly string[] FilasPartidas = { "(Tornillo | 100 | 25.00)", "(Tuerca | 50 | 10.00)" };
+        /// <summary>
+        /// A row literal: the only kind of line whose text holds " | ".
+        /// </summary>
+        private static readonly Regex Fila = new Regex("\\([^()]* \\| [^()]*\\)");
 
         /// <summary>
         /// Columns get no type, so every cell is a string and each object[] must list its values in
@@ -88,17 +95,37 @@
             return Texto(typeof(IService1).GetMethod(operacion).Invoke(Servicio, argumentos));
         }
 
+        /// <summary>
+        /// Every row literal of the PDF, with its parentheses, in the order it appears.
+        /// </summary>
+        private static string[] FilasDe(string texto)
+        {
+            return Fila.Matches(texto).Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
         private static void AssertReporte(string texto, string layout, params string[] filas)
         {
-            // A layout such as "ReportInvoice" must appear as the line "(ReportInvoice.rdlc)", and
-            // every report here carries the Referencia parameter.
+            // A layout such as "ReportInvoice" must appear as the line "(ReportInvoice.rdlc)" and be
+            // the only .rdlc line, every report here carries the Referencia parameter, and filas
+            // must be exactly the row lines of the PDF, in order; passing none asserts there are none.
             Assert.StartsWith("%PDF-", texto);
             Assert.Contains("(" + layout + ".rdlc)", texto);
-            Assert.Contains("(Referencia: REF-001)", texto);
-            foreach (string fila in filas)
-            {
-                Assert.Contains(fila, texto);
-            }
+            Assert.Equal(1, Regex.Matches(texto, "\\([^()]*\\.rdlc\\)").Count);
+            AssertParametro(texto, layout, "Referencia", "REF-001");
+            Assert.Equal(filas, FilasDe(texto));
+        }
+
+        private static void AssertParametro(string texto, string layout, string nombre, string valor)
+        {
+            // A parameter line must exist and lie after the layout line and before the first row
+            // line, when the report has rows.
+            string linea = "(" + nombre + ": " + valor + ")";
+            Assert.Contains(linea, texto);
+            int posicion = texto.IndexOf(linea, StringComparison.Ordinal);
+            int inicio = texto.IndexOf("(" + layout + ".rdlc)", StringComparison.Ordinal);
+            Assert.True(inicio >= 0 && posicion > inicio, linea + " does not follow the layout line.");
+            Match primera = Fila.Match(texto);
+            Assert.True(!primera.Success || posicion < primera.Index, linea + " follows a row line.");
         }
 
         /// <summary>
@@ -131,8 +158,8 @@
             parametros.Add(new ReportParameter("Domicilio", "Av. Reforma 1, CDMX"));
             string texto = Texto(Servicio.ObtenReporteEncomienda(parametros));
             AssertReporte(texto, "CartaEncomienda");
-            Assert.Contains("(RFC: AAA010101AAA)", texto);
-            Assert.Contains("(Domicilio: Av. Reforma 1, CDMX)", texto);
+            AssertParametro(texto, "CartaEncomienda", "RFC", "AAA010101AAA");
+            AssertParametro(texto, "CartaEncomienda", "Domicilio", "Av. Reforma 1, CDMX");
         }
 
         [Fact]
@@ -148,8 +175,8 @@
             // rejection text.
             var falla = Assert.Throws<FaultException<ExceptionDetail>>(() => Servicio.ObtenReporteGenerico(null, new List<ReportParameter>(), "../Web"));
             Assert.StartsWith("Invalid report name.", falla.Detail.Message);
-            // A null table still renders; the PDF then holds the layout name and Referencia but no
-            // row lines.
+            // A null table still renders; the PDF then holds the layout name and Referencia, and
+            // AssertReporte, given no rows, confirms it holds no row lines.
             AssertReporte(Texto(Servicio.ObtenReporteGenerico(null, Referencia(), "CartaEncomienda")), "CartaEncomienda");
         }
 
@@ -165,19 +192,28 @@
             string sinMarca = Llama(operacion, Partidas(), Referencia(), null);
             AssertReporte(sinMarca, layout, FilasPartidas);
             Assert.DoesNotContain("WaterMark", sinMarca);
-            Assert.Contains("(WaterMark: " + Sitio + "imagenes/Original4.png)", Llama(operacion, Partidas(), Referencia(), true));
-            Assert.Contains("(WaterMark: " + Sitio + "imagenes/Copy6.png)", Llama(operacion, Partidas(), Referencia(), false));
+            // Either watermark keeps the rows and names only its own image.
+            string original = Llama(operacion, Partidas(), Referencia(), true);
+            AssertReporte(original, layout, FilasPartidas);
+            AssertParametro(original, layout, "WaterMark", Sitio + "imagenes/Original4.png");
+            Assert.DoesNotContain("Copy6", original);
+            string copia = Llama(operacion, Partidas(), Referencia(), false);
+            AssertReporte(copia, layout, FilasPartidas);
+            AssertParametro(copia, layout, "WaterMark", Sitio + "imagenes/Copy6.png");
+            Assert.DoesNotContain("Original4", copia);
         }
 
         [Fact]
         public void ReporteSimplificadoConSuCodigoPdf417()
         {
-            // The trailing 7 names the image barcode_7.png, and false selects ReportPedimento
-            // rather than its Candados layout.
-            string texto = Texto(Servicio.ObtenReporteSimplificado(Pedimentos(), Referencia(), false, "3421-4000001", 7));
-            AssertReporte(texto, "ReportPedimento", FilasPedimento);
-            Assert.Equal("3421-4000001", Decodifica(texto, "BarcodeUrl", "barcode_7.png", BarcodeFormat.PDF_417));
-            Assert.Contains("(ReportPedimentoCandados.rdlc)", Texto(Servicio.ObtenReporteSimplificado(Pedimentos(), Referencia(), true, "3421-4000001", 7)));
+            // The trailing 7 names the image barcode_7.png; false selects ReportPedimento and true
+            // its Candados layout, and both must carry the rows and the code.
+            foreach (bool candados in new[] { false, true })
+            {
+                string texto = Texto(Servicio.ObtenReporteSimplificado(Pedimentos(), Referencia(), candados, "3421-4000001", 7));
+                AssertReporte(texto, candados ? "ReportPedimentoCandados" : "ReportPedimento", FilasPedimento);
+                Assert.Equal("3421-4000001", Decodifica(texto, "BarcodeUrl", "barcode_7.png", BarcodeFormat.PDF_417));
+            }
         }
 
         /// <summary>
@@ -192,13 +228,17 @@
         {
             // After tieneCandados come the PDF417 text, the Code 128 text, the QR text and 42,
             // which names barcode_42.png, barcode2_42.png and QRbarcode_42.png; the operation name
-            // serves as PDF417 text so each case encodes something different.
-            string texto = Llama(operacion, Pedimentos(), Referencia(), false, operacion, "4000001", "QR " + operacion, 42);
-            AssertReporte(texto, layout, FilasPedimento);
-            Assert.Equal(operacion, Decodifica(texto, "BarcodeUrl", "barcode_42.png", BarcodeFormat.PDF_417));
-            Assert.Equal("4000001", Decodifica(texto, "Barcode128", "barcode2_42.png", BarcodeFormat.CODE_128));
-            Assert.Equal("QR " + operacion, Decodifica(texto, "QRCode", "QRbarcode_42.png", BarcodeFormat.QR_CODE));
-            Assert.Contains("(" + layoutCandados + ".rdlc)", Llama(operacion, Pedimentos(), Referencia(), true, operacion, "4000001", "QR", 42));
+            // serves as PDF417 text so each case encodes something different. Both values of
+            // tieneCandados go through the same checks, each decoded before the next render.
+            foreach (bool candados in new[] { false, true })
+            {
+                string texto = Llama(operacion, Pedimentos(), Referencia(), candados, operacion, "4000001", "QR " + operacion, 42);
+                AssertReporte(texto, candados ? layoutCandados : layout, FilasPedimento);
+                Assert.DoesNotContain("(" + (candados ? layout : layoutCandados) + ".rdlc)", texto);
+                Assert.Equal(operacion, Decodifica(texto, "BarcodeUrl", "barcode_42.png", BarcodeFormat.PDF_417));
+                Assert.Equal("4000001", Decodifica(texto, "Barcode128", "barcode2_42.png", BarcodeFormat.CODE_128));
+                Assert.Equal("QR " + operacion, Decodifica(texto, "QRCode", "QRbarcode_42.png", BarcodeFormat.QR_CODE));
+            }
         }
 
         [Fact]
